The daily login streak sometimes continues when it should reset. The "was yesterday" check only compares the day number, or the month on the 1st, without checking the full date. A player who last logged in on January 15 and returns on February 1 keeps the streak, and so does one who returns two months later on the next day number. The streak should continue only when the last login was the real calendar day before today.

In `aNewDay` the stored last-login date is kept as separate day, month and year values, and the continuation test is built by hand from them. The first branch, `t_day + 1 == d`, accepts any date whose day number is one more than the stored one, whatever the month or year. Stored January 14 with today March 15 passes, and the streak goes on. The `d == 1` branch only checks `t_month + 1 == m`, or `t_year + 1 == y` when `m == 1`, and never checks that the stored day was the last of its month. So stored January 15 with today February 1 also continues the streak, even though two weeks passed. Because the reward card index is derived from that streak, the player is shown and granted a later day's reward than they earned.

The reliable way to answer "was the last login exactly yesterday" is to turn both triples into real `DateTime` values and compare the stored one plus one day with today. This handles month lengths, leap years and year ends without any special branches. I could instead patch the nested ifs to compare with `DateTime.DaysInMonth`, but that keeps three hand-written cases where a single date comparison covers all of them. I keep the existing variables `d`, `m` and `y` from `TextFormat.ToDate`, rather than switching to `now.Date`, so the comparison uses exactly the parts that get saved a few lines later.

Constructing a `DateTime` throws on impossible parts, and saved data can hold a zero or a damaged day or month. Today such values just flow through, so introducing an exception would be a regression. I add a small private static helper that checks the year range, the month range and the day against `DateTime.DaysInMonth`. It reports false instead of throwing. If either date cannot be formed, the streak counts as broken and `comboday` stays at its initial 1, which matches how any other gap is treated. The first-run path with a stored year of 0 returns before this point and is unchanged. The same-date branch, the cycle-completion reset and the week counter are untouched, and they still decide the saved values after `comboday` is computed.

Some examples. With stored 2023-12-31 and today 2024-01-01, the old code continues through the year branch, and the new code continues because the stored date plus one day equals today. Stored 2023-02-28 with today 2023-03-01 continues in both. Stored January 15 with today February 1 currently gives `next_combo`, and with the new check it gives 1. Stored January 14 with today March 15 currently gives `next_combo` and will give 1. The comment above the check says a boundary counts whenever it lands on day 1, which becomes false, so I reword it.

A test should pin down the month-gap cases above. One case: a stored streak of 3 on January 15, today February 1, and the saved `active_登录_连续日` should be 1. Another: a real month end such as January 31 to February 1, where the streak should become 4. A last case: a stored day of 0 with a non-zero year should not throw and should restart at 1.

@@ -61,25 +61,15 @@
             return true;
         }
 
-        // The streak grows only when the last login was exactly the day before, including across a
-        // month or year boundary that lands on day 1; any other gap sets comboday to 1.
-        if (t_day + 1 == d)
+        // The streak grows only when the last login was exactly the calendar day before today,
+        // across month and year ends included; any other gap, or a stored date that is not a real
+        // calendar date, sets comboday to 1.
+        DateTime last_day;
+        DateTime today;
+        if (TryMakeDate(t_year, t_month, t_day, out last_day) && TryMakeDate(y, m, d, out today)
+            && last_day.AddDays(1) == today)
         {
             comboday = next_combo;
-        }
-        else if (d == 1)
-        {
-            if (t_month + 1 == m)
-            {
-                comboday = next_combo;
-            }
-            else if (m == 1)
-            {
-                if (t_year + 1 == y)
-                {
-                    comboday = next_combo;
-                }
-            }
         }
 
         // Reached only on a new date; on the same date the stored values stay as they are.
@@ -119,6 +109,23 @@
         }
         return false;
 	}
+
+    // Builds a date from stored or parsed parts. Returns false when they do not form a real
+    // calendar date, so a damaged record breaks the streak instead of throwing.
+    static bool TryMakeDate(int y, int m, int d, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (y < 1 || y > 9999 || m < 1 || m > 12)
+        {
+            return false;
+        }
+        if (d < 1 || d > DateTime.DaysInMonth(y, m))
+        {
+            return false;
+        }
+        date = new DateTime(y, m, d);
+        return true;
+    }
 
     public bool todayCanReword()
     {
